The container shapes repeat themselves. The same transform-aligned box overlap call is written out separately for box containers and cylinder containers. The buffer size 100 is hard-coded three times. The cylinder's intersection only stays within the shared buffer because its two scratch buffers happen to be the same size as that buffer. The Containment frame is also built in one dense nested expression that is hard to check. I want each of these to live in one place, so the shapes are easier to read and safe to resize. Behaviour and the bytes sent must not change.

Each container queries Unity physics, collects colliders into a shared static buffer and turns the hits into cached object ids. The shapes differ only in how they query. Both `BoxContainer` and `CylinderContainer` still spell out `Physics.OverlapBoxNonAlloc(transform.position, ..., transform.rotation)` in full. The box passes its `halfExtents`. The cylinder passes `new UnityEngine.Vector3(radius, half_height, radius)` into its own `boxOverlaps` buffer. The idea "a box centred on and aligned with the container's transform" therefore lives in two places. If one changes, for example to offset the centre, the other can silently drift.

The buffer sizes carry a less visible coupling. `colliders`, `boxOverlaps` and `capsuleOverlaps` are each allocated with a literal `100`. The cylinder's loop writes `colliders[index]` for every box hit that is also a capsule hit. `index` can reach `numBoxOverlaps`, which is bounded by `boxOverlaps.Length`. The only thing that keeps that write inside `colliders` is that two separate literals happen to agree. If someone raises the cylinder buffers to 200 and leaves the shared one at 100, a crowded scene would throw an index exception. I want a single protected constant, `MaxHits`, to size all three. The invariant then holds by construction, and the doc comment on `colliders` names the constant instead of repeating the number.

For the box query I am adding a protected helper on `ContainerShape`, `OverlapBox(halfExtents, results)`. It returns `Physics.OverlapBoxNonAlloc(transform.position, halfExtents, results, transform.rotation)`. It takes the destination buffer as a parameter because the two callers write to different arrays: the box writes straight into `colliders`, and the cylinder writes into `boxOverlaps` so it can intersect later. I considered a helper that always fills `colliders`, but then the cylinder would need a copy or a second code path, which defeats the point. A helper that also took the centre and rotation would just restate the Unity call, since every container uses its own transform for both. The helper is protected and non-virtual, so `SphereContainer` and any other subclass can use it or ignore it. Nothing in `GetColliders`'s abstract contract changes.

With that helper, `BoxContainer.GetColliders` becomes `return OverlapBox(halfExtents, colliders);`. The cylinder's first query becomes `OverlapBox(new UnityEngine.Vector3(radius, half_height, radius), boxOverlaps)`. In the capsule query the expression `heightVector * half_height` is evaluated twice, once for each endpoint. I am folding it into one `halfAxis` vector and using `transform.position + halfAxis` and `transform.position - halfAxis`. `transform.rotation * UnityEngine.Vector3.up * half_height` groups left to right, which gives the same product as before. The endpoints stay the same in value and meaning.

Take a cylinder made by the add command with radius 0.5 and height 2, so `half_height` is 1. Today the box query uses extents (0.5, 1, 0.5) around `transform.position` with `transform.rotation`. The capsule runs from `position + up*1` to `position - up*1` with radius 0.5, where `up` is the transform's rotated up axis. With the new lines the helper receives the same extents and fills the same `boxOverlaps`. The capsule receives the same two points. Suppose the box finds 5 colliders and the capsule finds 3, all of which are among the box hits. The loop still writes exactly those 3 into `colliders` and returns 3.

For a box container with half extents (1, 2, 1), the present call and the helper call reach Unity with identical arguments and write into `colliders`. The returned count flows unchanged into `GetContainedObjectIDs`.

`GetContainedObjectIDs` reads `colliders[i].attachedRigidbody` twice per hit: once for the null check and once to get its `gameObject`. I am reading it once into a local `Rigidbody body` and using that local for both. The logic stays exactly the same. Colliders without a rigidbody are skipped, uncached objects and the container's own `objectID` are excluded, and `overlaps.Contains` still de-duplicates in first-seen order. The loop just reads more plainly and stops going back to the engine for the same property.

`GetData` builds the whole Containment frame inside one call to `FinishContainmentBuffer`, with three factory calls nested in its argument list. The order in which FlatBuffers writes things matters here. Vectors have to be written to the builder before the table that references them, and the output bytes depend on which vector goes first. C# evaluates arguments left to right, so today the ids vector is written first, then the overlap ids vector, then the table. I am splitting this into named locals in exactly that order: `idsOffset` from `CreateIdsVectorBlock(fbb, ids)`, then `overlapIdsOffset` from `CreateOverlapIdsVectorBlock`, then the `Offset<Containment>` from `CreateContainment` with the same `tag` and the same two `false` flags, and finally `FinishContainmentBuffer`. The vector results are `VectorOffset` values from the `FlatBuffers` namespace, which the file already imports, so no new import is needed.

For a container whose `ids` is { objectID, containerID } and whose overlaps come out as [7, 12], the present code writes the ids block, then the [7, 12] block, then the table, then finishes. The restructured code performs those four builder operations in the same sequence on the same data. `SizedByteArray` should therefore return byte-for-byte the same frame. That matters because whatever decodes these frames on the other end relies on the format. An empty overlap list still appends nothing, because the `overlaps.Count > 0` guard stays in place.

The file header says each subclass only supplies `GetColliders`. That remains true, but it should also mention the shared box helper and the common buffer capacity, so a reader adding a new shape knows both exist. The comment on the cylinder's scratch buffers explains why they are separate. I am extending it to say they share the capacity constant so the intersection always fits in `colliders`. The existing warning still applies unchanged: results from the shared static buffer must be read before another container queries.

A few edge cases. A zero-sized box still goes to Unity unchanged, so whatever Unity does with it still happens. The cylinder's early return on zero box hits comes before the capsule query and is untouched. `Array.IndexOf` is still limited to `numCapsuleOverlaps`, so stale entries left in `capsuleOverlaps` by earlier, larger queries cannot match. Making `MaxHits` protected rather than private lets subclasses size their own scratch buffers consistently. Because it is a `const`, it cannot be reassigned at runtime. Callers such as the add-container commands construct shapes with the same constructors and arguments as before, and those constructors are unchanged.

A test should pin down that the refactor is invisible from outside. With fixed colliders in a scene, a box and a cylinder container should return the same id lists as before, including the ordering and the exclusion of the container's own object. For a known set of overlaps, `GetData` should append a frame whose bytes equal the ones produced by the nested form. One more check is worth having: fill a scene with more than 100 colliders inside a cylinder. The count must stay capped at the buffer size and nothing may throw, which is the invariant the single capacity constant now guarantees.

@@ -1,8 +1,9 @@
 /*
  * Finds which cached objects lie inside a container volume attached to a transform, then reports
  * them. Each subclass only supplies GetColliders, which fills the shared static colliders buffer
- * and returns a hit count. GetContainedObjectIDs turns those hits into distinct cached object ids,
- * excluding the container's own object. GetData wraps the id pair, tag and overlap ids in a
+ * and returns a hit count; box queries aligned with the transform go through one base helper, and
+ * every overlap buffer has the same capacity. GetContainedObjectIDs turns those hits into distinct
+ * cached object ids, excluding the container's own object. GetData wraps the id pair, tag and overlap ids in a
  * Containment FlatBuffer frame. Because every container writes into the same buffer, a query's
  * results must be read before another container queries.
  */
@@ -29,7 +30,7 @@
 
         protected override int GetColliders()
         {
-            return Physics.OverlapBoxNonAlloc(transform.position, halfExtents, colliders, transform.rotation);
+            return OverlapBox(halfExtents, colliders);
         }
     }
 
@@ -41,9 +42,14 @@
         private readonly byte tag;
         protected readonly Transform transform;
         /// <summary>
-        /// Shared by all containers; its capacity of 100 caps how many hits one query can report.
+        /// Capacity of every overlap buffer. All buffers share it so that a cylinder's intersection
+        /// can never hold more colliders than the shared buffer it is copied into.
         /// </summary>
-        protected static Collider[] colliders = new Collider[100];
+        protected const int MaxHits = 100;
+        /// <summary>
+        /// Shared by all containers; its capacity of MaxHits caps how many hits one query can report.
+        /// </summary>
+        protected static Collider[] colliders = new Collider[MaxHits];
 
         public ContainerShape(Transform transform, int containerID, int objectID, ContainerTag tag)
         {
@@ -63,7 +69,11 @@
             if (overlaps.Count > 0)
             {
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1);
-                Containment.FinishContainmentBuffer(fbb, Containment.CreateContainment(fbb, Containment.CreateIdsVectorBlock(fbb, ids), tag, Containment.CreateOverlapIdsVectorBlock(fbb, overlaps.ToArray()), false, false));
+                // Both vectors are written before the table that refers to them, ids first.
+                VectorOffset idsOffset = Containment.CreateIdsVectorBlock(fbb, ids);
+                VectorOffset overlapIdsOffset = Containment.CreateOverlapIdsVectorBlock(fbb, overlaps.ToArray());
+                Offset<Containment> containment = Containment.CreateContainment(fbb, idsOffset, tag, overlapIdsOffset, false, false);
+                Containment.FinishContainmentBuffer(fbb, containment);
                 data.Append(fbb.SizedByteArray());
             }
         }
@@ -76,11 +86,12 @@
             {
                 // Colliders without a rigidbody are ignored; several colliders on one rigidbody
                 // resolve to one id, which the Contains check de-duplicates.
-                if (colliders[i].attachedRigidbody == null)
+                Rigidbody body = colliders[i].attachedRigidbody;
+                if (body == null)
                     continue;
 
                 bool isCached;
-                int ID = SimulationManager.Instance.sceneRoot.GetObjectID(colliders[i].attachedRigidbody.gameObject, out isCached);
+                int ID = SimulationManager.Instance.sceneRoot.GetObjectID(body.gameObject, out isCached);
                 // Uncached objects and the container's own object are excluded.
                 if (isCached && ID != objectID && !overlaps.Contains(ID))
                     overlaps.Add(ID);
@@ -90,6 +101,15 @@
         }
 
         protected abstract int GetColliders();
+
+        /// <summary>
+        /// Runs a box overlap centred on and aligned with the container's transform, writing the
+        /// hits into results and returning how many were written.
+        /// </summary>
+        protected int OverlapBox(UnityEngine.Vector3 halfExtents, Collider[] results)
+        {
+            return Physics.OverlapBoxNonAlloc(transform.position, halfExtents, results, transform.rotation);
+        }
     }
 
     public class CylinderContainer : ContainerShape
@@ -98,10 +118,11 @@
         private readonly float half_height;
         /// <summary>
         /// Separate buffers are needed because both result sets must be kept while they are
-        /// intersected into colliders.
+        /// intersected into colliders. They use MaxHits like colliders, so the intersection always
+        /// fits into it.
         /// </summary>
-        private static Collider[] boxOverlaps = new Collider[100];
-        private static Collider[] capsuleOverlaps = new Collider[100];
+        private static Collider[] boxOverlaps = new Collider[MaxHits];
+        private static Collider[] capsuleOverlaps = new Collider[MaxHits];
 
         public CylinderContainer(float radius, float half_height, Transform transform, int containerID, int objectID, ContainerTag tag) : base(transform, containerID, objectID, tag)
         {
@@ -112,15 +133,15 @@
         protected override int GetColliders()
         {
             // The box bounds the cylinder: radius across, half_height along its axis.
-            int numBoxOverlaps = Physics.OverlapBoxNonAlloc(transform.position, new UnityEngine.Vector3(radius, half_height, radius), boxOverlaps, transform.rotation);
+            int numBoxOverlaps = OverlapBox(new UnityEngine.Vector3(radius, half_height, radius), boxOverlaps);
             if (numBoxOverlaps == 0)
                 return 0;
 
-            UnityEngine.Vector3 heightVector = transform.rotation * UnityEngine.Vector3.up;
+            UnityEngine.Vector3 halfAxis = transform.rotation * UnityEngine.Vector3.up * half_height;
             // The capsule runs from the top cap to the bottom cap along the transform's up axis.
             // The box trims the capsule's rounded ends and the capsule trims the box corners, so a
             // collider in both approximates the cylinder.
-            int numCapsuleOverlaps = Physics.OverlapCapsuleNonAlloc(transform.position + heightVector * half_height, transform.position - heightVector * half_height, radius, capsuleOverlaps);
+            int numCapsuleOverlaps = Physics.OverlapCapsuleNonAlloc(transform.position + halfAxis, transform.position - halfAxis, radius, capsuleOverlaps);
 
             int index = 0;
             for (int i = 0; i < numBoxOverlaps; i++)
